A layout plan documents that a block's grid cell is read row by row, left to right, but that rule exists only as a comment. Code wanting one sheet's blocks in the order a reader meets them has to match sheet to regions, sort, and settle shared cells itself. Let the plan answer this for a given sheet, with a predictable order when blocks share a cell and tolerance for omitted collections. The JSON shape must stay as it is.

A region is a bare positional record: block id, sheet role, row and column. Its summary calls the cell zero-based and row-major, yet nothing in the type acts on that. A sheet entry is just as bare, with a role, a title and block ids. So the plan carries everything needed to say what a reader sees first on a sheet, but each consumer has to join the two records and sort them, and nothing makes two consumers agree on the result.

Take a sheet holding mcu, power and usb, with regions written as mcu at row 0 column 1, usb at row 0 column 0 and power at row 1 column 0, all with the sheet's role. Today a caller has only the regions as the model wrote them: mcu, usb, power. With the new RegionsInReadingOrder the same sheet gives usb, mcu, power. A region for a block the sheet does not list is left out, and so is one whose role differs from the sheet's. I require both because role alone would mix blocks if two entries ever carried the same role, and the block id alone would accept a region that claims to sit on another sheet.

I put each piece beside the data it describes. Holds belongs on the sheet entry, since it compares that entry's role and ids with a region. CompareCellTo belongs on the region, next to the sentence that defines row-major order, and it ignores the role because a cell position says nothing about sheets. Making the region generally comparable is tempting, but it would suggest one natural order across all sheets, which does not exist. A named comparison is more honest.

Shared cells need a rule, because the model can write the same row and column twice. The reconciler already uses flow rank as a secondary sort key, with int.MaxValue for a block that has no rank, so I follow that convention. If mcu and usb both sit at row 0 column 0 and only usb has a rank, say 1, usb comes first even when mcu is written first. If neither has a rank, the stable LINQ sort keeps the written order. A block with two regions on the sheet appears twice; choosing between them is a repair, and that is not this query's business.

The plan may come straight from JSON with collections missing, and the reconciler already substitutes empty ones for that reason. The new members do the same for regions, flow ranks and block ids, so an incomplete plan gives an empty or unranked result instead of failing. Null entries inside a list are malformed input, and I leave them alone. Block ids match exactly, including case; whether the reconciler is more lenient still has to be checked.

The plan is read with JsonSerializer, so I add methods and no properties: methods are not serialized, and the constructors stay untouched. LINQ is probably in scope through implicit usings, as the generic collections are. Tests should pin down the row-then-column order, the exclusion of a wrong role and of an unlisted block, a shared cell with and without ranks, null collections, and serialized output that gains no new fields.

@@ -19,13 +19,44 @@
     public IReadOnlyList<BlockLayoutTemplate> Templates { get; init; } = [];
     public IReadOnlyList<AnnotationIntent> Annotations { get; init; } = [];
     public PaperHint? Paper { get; init; }
+
+    /// <summary>
+    /// The regions of one sheet in the order a reader meets them: row by row, left to right.
+    /// Blocks that share a cell follow their flow rank, unranked ones last, and then the order
+    /// the plan lists them in. An omitted collection counts as empty.
+    /// </summary>
+    public IReadOnlyList<RegionAssignment> RegionsInReadingOrder(SheetPlanEntry sheet)
+    {
+        var ranks = FlowRanks ?? new Dictionary<string, int>();
+        var byCell = Comparer<RegionAssignment>.Create((a, b) => a.CompareCellTo(b));
+
+        return (Regions ?? [])
+            .Where(r => sheet.Holds(r))
+            .OrderBy(r => r, byCell)
+            .ThenBy(r => ranks.GetValueOrDefault(r.BlockId, int.MaxValue))
+            .ToList();
+    }
 }
 
 /// <summary>One sheet of the plan: its role, title and the block ids it holds.</summary>
-public sealed record SheetPlanEntry(SheetRole Role, string Title, IReadOnlyList<string> BlockIds);
+public sealed record SheetPlanEntry(SheetRole Role, string Title, IReadOnlyList<string> BlockIds)
+{
+    /// <summary>Whether the region sits on this sheet: same role, and a block the sheet lists.</summary>
+    public bool Holds(RegionAssignment region) =>
+        region.Role == Role && (BlockIds ?? []).Contains(region.BlockId);
+}
 
 /// <summary>Where one block sits: its sheet role and zero-based grid cell (row-major reading order).</summary>
-public sealed record RegionAssignment(string BlockId, SheetRole Role, int GridRow, int GridCol);
+public sealed record RegionAssignment(string BlockId, SheetRole Role, int GridRow, int GridCol)
+{
+    /// <summary>Compares the two grid cells row-major: by row, then by column. Zero means both
+    /// regions name the same cell; the sheet role is not considered.</summary>
+    public int CompareCellTo(RegionAssignment other)
+    {
+        var byRow = GridRow.CompareTo(other.GridRow);
+        return byRow != 0 ? byRow : GridCol.CompareTo(other.GridCol);
+    }
+}
 
 /// <summary>A visual grouping over several blocks under one heading.</summary>
 public sealed record GroupingHint(IReadOnlyList<string> BlockIds, string Heading);
